The mirror camera tests cover too little. There is one mirror, on the plane z = 5, and its mesh always faces away from the player. The comment says the scripts turn the normal towards their camera's side, but nothing checks the other facing. Nothing checks a wall or floor mirror, or a player who moves after the first frame. Flipping is only tested on both axes at once, so a flip on the wrong axis would pass.

I want cases for both mesh facings, for other mirror planes, for a moving player and for each flip axis alone. The existing checks must stay as strict as they are.

Today one fact builds the whole mirror rig and checks it. It places a main camera at (1, 2, 0) with a yaw of 30. It puts a mirror at (0, 0, 5) whose mesh normal points along +z, away from that camera. It then checks four things: the reflected camera's position and forward, its near distance, the oblique near planes of the reflection and clipped cameras, and the sign of two projection terms on a camera flipped both ways.

The comment above the mirror claims that the scripts turn the mirror's normal to their camera's side, whichever way the mesh faces. The test only ever builds the mesh facing away. If the side check inverted the logic, or if it only worked because the normal happened to point the convenient way, nothing would notice.

The same narrowness runs through the rest. Every reflection is across a plane of constant z. Every check happens after a single frame. The flip check sets FlipHorizontally and FlipVertically together and asserts that m00 and m11 are both negated. A component that swapped the two axes would pass that test. So would one that negated both terms whenever either flag was set.

The cheapest way to cover both facings is to turn the existing fact into a theory over a bool. The bool picks Vector3.forward or Vector3.back for the mirror's normal, and every assertion stays as it is. That tests the comment's claim directly. It keeps one body of checks instead of two copies that could drift apart. The position (1, 2, 10), the forward (0.5, 0, -√0.75) and the near distance 5.1 must hold for both facings, because the plane is the same and only the mesh normal differs.

Writing two more mirror tests in the same style would repeat the construction. Each reflection camera is a GameObject made with MirrorReflectionTransform, with the mirror assigned to it. Each clipped camera needs Camera and PlaneCameraClipping plus the mirror. Each flipped camera needs RenderMirrored with its two flags. I will pull these into small static builders next to the existing Mirror helper: Reflection, Clipped and Flipped. Clipped takes a position and a yaw, set the same way MainCamera sets them. Passing Vector3.zero and 0 reproduces the default placement the current test relies on, because a yaw of 0 gives the identity rotation.

The six depth assertions come in threes. Each camera has a point on the mirror that must map to -1, a point that must be kept (depth above -1), and a point that must be cut (depth below -1). A ClipsAt helper after Depth states this once. It does the same three assertions with the same precision of 3, and adds a message naming the point, so a failure says which side was wrong. The original calls become ClipsAt(reflection, (3, -1, 5), kept (1, 2, 2), cut (1, 2, 7)) and ClipsAt(clipped, (2, 1, 5), kept (0, 0, 8), cut (0, 0, 3)). These are exactly the old checks, so nothing is loosened.

For a wall mirror I use the plane x = 2 with the same main camera, and I make this test a theory over the facing too. The reflected position is (3, 2, 0). The forward (0.5, 0, √0.75) reflects to (-0.5, 0, √0.75). The camera is 1 from the plane, so by the rule the original comment states, the near distance is 1.1.

For the wall reflection's depths I pick points in front of the reflected camera. The point (2, -1, 5) lies on the plane, about 4.8 along the forward, so it maps to -1. The point (1, 2, 3) lies on the player's side and is kept. The point (2.5, 2, 4) lies between the reflected camera and the mirror and is cut.

The clipped camera in the wall test stands at (0, 2, 1) with a yaw of 90, looking along +x at the plane 2 ahead. Its side is the player's side, so it does not matter which camera the script takes as reference. The point (2, 1, 3) sits on the plane, (3, 2, 1) lies beyond the mirror and is kept, and (1, 2, 1) lies short of the mirror and is cut.

To cover a moving player, the wall test moves the main camera to (0, 2, 0), turns it to a yaw of 90 and runs one more frame. The reflection must now be at (4, 2, 0) with forward Vector3.left and a near distance of 2.1. The near plane must still sit on the mirror: (2, 0, 1) maps to -1, (1, 2, 0) is kept, and (3, 2, 0), one unit in front of the reflected camera, is cut. Under the current tests a component that computed all this once in Start would still pass. This case would fail it.

A floor mirror checks a reflection whose forward does not change. With the mirror at the origin facing up or down and the player at (1, 2, 0) with a yaw of 30, the reflection is at (1, -2, 0). Its forward stays (0.5, 0, √0.75), because the forward is horizontal, and its near distance is 2.1. The point (1, 0, 5) is on the plane, (1, 1, 5) above the floor is kept, and (1, -1, 5), between the reflected camera and the floor, is cut. The down-facing variant uses FromToRotation from up to down, a half turn, which leaves the mesh normals pointing down.

For the flips, the original test also says that the flipped projection is otherwise equal to the plain one. I will pin that in the both-ways case by also asserting that m22 and m23 match the plain camera exactly. A separate theory then takes the flags as (true, false), (false, true) and (false, false). For each case it checks that m00 is negated only when the horizontal flag is set, and m11 only when the vertical flag is set. It also checks the same two depth terms. Exact equality is safe here. Flipping only changes signs, and if m02 or m12 were involved, -0 still equals 0 under float equality.

One risk is an assumption the new expectations rest on: that the near distance is measured perpendicular to the mirror. The original numbers already settle it. The reflected camera's distance along its tilted forward to the plane z = 5 is 5 / √0.75, about 5.77, yet the expected value is 5.1. So the perpendicular distance plus 0.1 is the rule, and 1.1 and 2.1 follow from it.

The second theory sits after the level field-of-view test, because that test also relies on a flipped reflection projection. The wall and floor tests sit right after the main mirror test. Every new test calls Host.Reset first and Host.Shutdown last, as the original mirror test does, so the rigs do not leak between theory cases.

@@ -31,12 +31,47 @@
 		return mirror.transform;
 	}
 
+	// A camera that takes the main camera's mirror image in the mirror.
+	static Camera Reflection(Transform mirror)
+	{
+		Camera reflection = new GameObject("Reflection", typeof(MirrorReflectionTransform)).GetComponent<Camera>();
+		reflection.GetComponent<MirrorReflectionTransform>().Mirror = mirror;
+		return reflection;
+	}
+
+	// A camera at the position and yaw whose near plane the mirror replaces.
+	static Camera Clipped(Transform mirror, Vector3 position, float yaw)
+	{
+		Camera clipped = new GameObject("Clipped", typeof(Camera), typeof(PlaneCameraClipping)).GetComponent<Camera>();
+		clipped.transform.position = position;
+		clipped.transform.eulerAngles = new Vector3(0f, yaw, 0f);
+		clipped.GetComponent<PlaneCameraClipping>().Mirror = mirror;
+		return clipped;
+	}
+
+	// A camera whose projection is flipped on the axes asked for.
+	static Camera Flipped(bool horizontally, bool vertically)
+	{
+		RenderMirrored flip = new GameObject("Flipped", typeof(RenderMirrored)).GetComponent<RenderMirrored>();
+		flip.FlipHorizontally = horizontally;
+		flip.FlipVertically = vertically;
+		return flip.GetComponent<Camera>();
+	}
+
 	// A world point's depth in the camera's view: -1 on the near plane, 1 on the far plane.
 	static float Depth(Camera cam, Vector3 point)
 	{
 		Vector3 p = cam.worldToCameraMatrix.MultiplyPoint(point);
 		Vector4 clip = cam.projectionMatrix * new Vector4(p.x, p.y, p.z, 1f);
 		return clip.z / clip.w;
+	}
+
+	// The camera's near plane passes through onPlane, keeps kept and cuts cut.
+	static void ClipsAt(Camera cam, Vector3 onPlane, Vector3 kept, Vector3 cut)
+	{
+		Assert.Equal(-1f, Depth(cam, onPlane), 3);
+		Assert.True(Depth(cam, kept) > -1f, "expected " + kept + " to be kept");
+		Assert.True(Depth(cam, cut) < -1f, "expected " + cut + " to be cut");
 	}
 
 	static Rigidbody Body(string name, params Type[] parts)
@@ -55,20 +90,20 @@
 		Scene.Build(new string[0]);
 	}
 
-	[Fact]
-	public void MirrorCamerasTakeTheMirrorImageClipAtTheMirrorAndFlip()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MirrorCamerasTakeTheMirrorImageClipAtTheMirrorAndFlip(bool meshFacesPlayer)
 	{
 		Host.Reset();
 		MainCamera(new Vector3(1f, 2f, 0f), 30f);
-		// The mirror's mesh faces away from the player: the scripts turn its normal to their camera's side.
-		Transform mirror = Mirror(new Vector3(0f, 0f, 5f), Vector3.forward);
-		Camera reflection = new GameObject("Reflection", typeof(MirrorReflectionTransform)).GetComponent<Camera>();
-		reflection.GetComponent<MirrorReflectionTransform>().Mirror = mirror;
-		Camera clipped = new GameObject("Clipped", typeof(Camera), typeof(PlaneCameraClipping)).GetComponent<Camera>();
-		clipped.GetComponent<PlaneCameraClipping>().Mirror = mirror;
+		// The mirror's mesh faces away from the player or towards them: either way the scripts turn
+		// its normal to their camera's side, so every check below holds for both.
+		Transform mirror = Mirror(new Vector3(0f, 0f, 5f), meshFacesPlayer ? Vector3.back : Vector3.forward);
+		Camera reflection = Reflection(mirror);
+		Camera clipped = Clipped(mirror, Vector3.zero, 0f);
 		Camera plain = new GameObject("Plain", typeof(Camera)).GetComponent<Camera>();
-		Camera flipped = new GameObject("Flipped", typeof(RenderMirrored)).GetComponent<Camera>();
-		flipped.GetComponent<RenderMirrored>().FlipHorizontally = flipped.GetComponent<RenderMirrored>().FlipVertically = true;
+		Camera flipped = Flipped(true, true);
 		Host.Load();
 		Host.Frame(0.02f);
 		// Mirrored across the plane z = 5, the player's z of 0 becomes 10.
@@ -79,16 +114,70 @@
 		// than that.
 		Assert.Equal(5.1f, reflection.nearClipPlane, 3);
 		// Near planes on the mirror: the reflection keeps the player's side, the clipped camera what lies beyond.
-		Assert.Equal(-1f, Depth(reflection, new Vector3(3f, -1f, 5f)), 3);
-		Assert.True(Depth(reflection, new Vector3(1f, 2f, 2f)) > -1f);
-		Assert.True(Depth(reflection, new Vector3(1f, 2f, 7f)) < -1f);
-		Assert.Equal(-1f, Depth(clipped, new Vector3(2f, 1f, 5f)), 3);
-		Assert.True(Depth(clipped, new Vector3(0f, 0f, 3f)) < -1f);
-		Assert.True(Depth(clipped, new Vector3(0f, 0f, 8f)) > -1f);
+		ClipsAt(reflection, new Vector3(3f, -1f, 5f), new Vector3(1f, 2f, 2f), new Vector3(1f, 2f, 7f));
+		ClipsAt(clipped, new Vector3(2f, 1f, 5f), new Vector3(0f, 0f, 8f), new Vector3(0f, 0f, 3f));
 		// Flipping both ways negates the horizontal and vertical scale terms of an otherwise equal
 		// projection.
 		Assert.Equal(-plain.projectionMatrix.m00, flipped.projectionMatrix.m00);
 		Assert.Equal(-plain.projectionMatrix.m11, flipped.projectionMatrix.m11);
+		// The depth terms are those of the plain projection.
+		Assert.Equal(plain.projectionMatrix.m22, flipped.projectionMatrix.m22);
+		Assert.Equal(plain.projectionMatrix.m23, flipped.projectionMatrix.m23);
+		Host.Shutdown();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MirrorCamerasFollowAWallMirrorAndThePlayerAsTheyMove(bool meshFacesPlayer)
+	{
+		Host.Reset();
+		Camera main = MainCamera(new Vector3(1f, 2f, 0f), 30f);
+		// A wall mirror on the plane x = 2, its mesh facing the player or away from them.
+		Transform mirror = Mirror(new Vector3(2f, 0f, 0f), meshFacesPlayer ? Vector3.left : Vector3.right);
+		Camera reflection = Reflection(mirror);
+		// This camera stands beside the player and looks along +x, straight at the mirror 2 away.
+		Camera clipped = Clipped(mirror, new Vector3(0f, 2f, 1f), 90f);
+		Host.Load();
+		Host.Frame(0.02f);
+		// Mirrored across x = 2, the player's x of 1 becomes 3, and the forward's x turns around.
+		Near(new Vector3(3f, 2f, 0f), reflection.transform.position);
+		Near(new Vector3(-0.5f, 0f, Mathf.Sqrt(0.75f)), reflection.transform.forward);
+		// 1 from the mirror plane, plus 0.1.
+		Assert.Equal(1.1f, reflection.nearClipPlane, 3);
+		// The reflection cuts what lies between itself and the mirror; the clipped camera cuts the
+		// player's side.
+		ClipsAt(reflection, new Vector3(2f, -1f, 5f), new Vector3(1f, 2f, 3f), new Vector3(2.5f, 2f, 4f));
+		ClipsAt(clipped, new Vector3(2f, 1f, 3f), new Vector3(3f, 2f, 1f), new Vector3(1f, 2f, 1f));
+		// The player steps back and turns to face the mirror square on; the next frame follows.
+		main.transform.position = new Vector3(0f, 2f, 0f);
+		main.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+		Host.Frame(0.02f);
+		Near(new Vector3(4f, 2f, 0f), reflection.transform.position);
+		Near(Vector3.left, reflection.transform.forward);
+		Assert.Equal(2.1f, reflection.nearClipPlane, 3);
+		ClipsAt(reflection, new Vector3(2f, 0f, 1f), new Vector3(1f, 2f, 0f), new Vector3(3f, 2f, 0f));
+		Host.Shutdown();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MirrorCamerasReflectAFloorMirrorBelowIt(bool meshFacesPlayer)
+	{
+		Host.Reset();
+		MainCamera(new Vector3(1f, 2f, 0f), 30f);
+		// A floor mirror under the player, its mesh facing up at them or down away from them.
+		Transform mirror = Mirror(Vector3.zero, meshFacesPlayer ? Vector3.up : Vector3.down);
+		Camera reflection = Reflection(mirror);
+		Host.Load();
+		Host.Frame(0.02f);
+		// The player's height of 2 becomes -2; a level forward stays as it was.
+		Near(new Vector3(1f, -2f, 0f), reflection.transform.position);
+		Near(new Vector3(0.5f, 0f, Mathf.Sqrt(0.75f)), reflection.transform.forward);
+		Assert.Equal(2.1f, reflection.nearClipPlane, 3);
+		// What is above the floor is kept; what lies between the floor and the image is cut.
+		ClipsAt(reflection, new Vector3(1f, 0f, 5f), new Vector3(1f, 1f, 5f), new Vector3(1f, -1f, 5f));
 		Host.Shutdown();
 	}
 
@@ -124,6 +213,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void RenderMirroredFlipsOnlyTheAxesItIsAskedTo(bool horizontally, bool vertically)
+	{
+		Host.Reset();
+		Camera plain = new GameObject("Plain", typeof(Camera)).GetComponent<Camera>();
+		Camera flipped = Flipped(horizontally, vertically);
+		Host.Load();
+		Host.Frame(0.02f);
+		// Each scale term is negated when its own axis is flipped and left as it is otherwise.
+		Assert.Equal(horizontally ? -plain.projectionMatrix.m00 : plain.projectionMatrix.m00, flipped.projectionMatrix.m00);
+		Assert.Equal(vertically ? -plain.projectionMatrix.m11 : plain.projectionMatrix.m11, flipped.projectionMatrix.m11);
+		Assert.Equal(plain.projectionMatrix.m22, flipped.projectionMatrix.m22);
+		Assert.Equal(plain.projectionMatrix.m23, flipped.projectionMatrix.m23);
+		Host.Shutdown();
+	}
+
 	[Fact]
 	public void RatesMeasureVelocityAndDragHelpersSlowTheBodyAlongItsOwnAxes()
 	{
